How layer-1 tiles are counted in `CountEggs` is hard to read and easy to get wrong. The tile ranges are magic numbers in a long `if`/`else if` chain. The difficulty weights sit in a separate block further down. The conveyor "counts as two" rule is buried in one branch.

Adding or retuning a tile type means editing two places and keeping them in step by hand. Nothing ties a category's count to its weight.

I want one readable declaration of which tile ranges count toward which category, in which order, and what each category weighs. Every count and difficulty value must stay exactly as it is today.

`CountEggs` walks every cell of the map and reads the tile index on layer 1. It subtracts one and ignores anything that is not above 1. Everything else goes through an ordered chain of range tests:
- 128 up to but not including 144 are eggs.
- 160 to 162 are bad guys.
- 112 to 120 are physics objects.
- 122 to 127 are physics objects counted twice, for the doubled-up conveyors.
- 145 to 153 are physics objects.
- 92 to 97 are fire.
- Anything left over is a wall.

After the loop, a separate block multiplies each counter by a hard-coded weight: 20, 50, 50, 1 and 16. The sum goes into `mnEstimatedDifficulty`.

The weakness is that the knowledge is split. Which tiles belong to a category lives in the chain. What that category is worth lives in the weighted sum. How many a tile counts as is a `+= 2` hidden inside one branch.

Adding a new tile family means writing another `else if` in exactly the right spot and remembering to touch the sum. The egg range is also written as a half-open test while all the others are inclusive, which makes the bounds easy to misread.

I want a small declarative description instead. A private enum names the five categories: eggs, bad guys, fire, physics objects, and walls and things. A static table lists rows in test order. Each row holds an inclusive first and last adjusted index, a category and a "counts as" amount. A parallel weights array, indexed by the enum, holds the per-category difficulty weight.

The table is a two-dimensional int array with the enum cast to int. That keeps it one line per range. A struct with a constructor would more than double the size of the declaration for no gain in a class this small.

The egg row becomes 128 to 143 inclusive, which is exactly the old `>= 128 && < 144`. Converting that bound correctly is the one place a mistake would silently shift counts, so I check it twice.

Inside the cell loop, a tile above 1 starts out as one wall. The loop scans the table rows in order and stops at the first match, taking that row's category and amount. The amount is added to a local counts array indexed by category.

First-match-wins and "unmatched counts once as a wall" are preserved exactly. Row order matches the old chain: eggs, bad guys, the three physics ranges with the conveyors in the middle, then fire. None of the ranges overlap, so the order does not change any result today. Keeping the order still matters for anyone who later adds an overlapping range.

After the loop, the public counters are copied out of the counts array. Difficulty becomes a loop that sums each count times its weight. The counters used to be reset to zero at the top. That reset becomes the allocation of a fresh counts array, and the final assignment overwrites every counter. So repeated calls still do not accumulate, as the header comment promises.

Take two example tiles. Raw 125 becomes adjusted 124. The old chain misses eggs, bad guys and 112 to 120, hits 122 to 127, and adds 2 to physics objects. The new table scan misses the first three rows, hits the conveyor row and adds its amount of 2 to the physics-object slot.

Raw 145 becomes adjusted 144. The old chain fails every range, since eggs stop below 144 and the next physics range starts at 145, so it counts as one wall. The new scan likewise matches no row and falls back to one wall.

For the whole-map formula, the header's example of 5 eggs, 1 bad guy, 40 walls and 2 conveyor tiles still gives 100 + 50 + 40 + 64 = 254. The conveyors add 4 to physics objects, and 4 × 16 is 64.

Callers see nothing different. `mnTotalEggsOnLevel`, `mnBadGuysOnLevel`, `mnFireOnLevel`, `mnWallsAndThings`, `mnPhysicsObjects` and `mnEstimatedDifficulty` stay public fields with the same meaning. The tower-slot code that reads `mnEstimatedDifficulty` and calls `CountEggs` keeps working. The existing unit test expects counts of 2, 2, 2, 7 and 8 and a difficulty of 2×20 + 2×50 + 2×50 + 7 + 8×16, which is 375. It should pass unchanged, and it is the main guard that the table reproduces the chain.

The enum, table and weights are private, so nothing outside the class can come to depend on them.

A further test should pin the boundary tiles with a small hand-built map, if the loader allows one:
- adjusted 143 counts as an egg and 144 as a wall;
- 121 counts as a wall;
- 122 and 127 each add two physics objects;
- 97 counts as fire and 98 as a wall;
- raw 1 and 2 count toward nothing.

The comments have to follow the code. The loop comment said "the ranges below". The ranges now live in the table, so it has to point there. The note that unmatched values such as 100 or 121 count as walls moves onto the table. The header gains a sentence saying that classification and weights are declared once at the top of the class.

@@ -2,7 +2,8 @@
  * Holds per-level state for a map loaded through the mappy loader. CountEggs scans every cell of
  * tile layer 1 to tally eggs, bad guys, fire, physics objects and walls, then weights those
  * tallies into a difficulty estimate. mLevelData must be set before CountEggs runs. Each call
- * resets the counters, so repeated calls don't accumulate.
+ * resets the counters, so repeated calls don't accumulate. Which tiles count toward which
+ * category, and what each category weighs, is declared once in the tables at the top of the class.
  */
 #region Using Statements
 #endregion
@@ -11,6 +12,32 @@
 {
 	public class LevelData
 	{
+        // Categories a tile on layer 1 can count toward. The order matches saCategoryWeights.
+        private enum TileCategory
+        {
+            Egg,
+            BadGuy,
+            Fire,
+            PhysicsObject,
+            WallOrThing
+        }
+
+        // Rows of { first, last, category, counts as }, inclusive, on the adjusted (raw minus one)
+        // tile index. Rows are tested in order and the first match wins; a tile above 1 that
+        // matches no row, such as 100 or 121, counts once as a wall.
+        private static readonly int[,] saTileRanges = new int[,]
+        {
+            { 128, 143, (int)TileCategory.Egg, 1 },
+            { 160, 162, (int)TileCategory.BadGuy, 1 },
+            { 112, 120, (int)TileCategory.PhysicsObject, 1 },
+            { 122, 127, (int)TileCategory.PhysicsObject, 2 }, // Conveyors are doubled up, so count them as 2
+            { 145, 153, (int)TileCategory.PhysicsObject, 1 },
+            { 92, 97, (int)TileCategory.Fire, 1 }
+        };
+
+        // Difficulty weight per counted item, indexed by TileCategory.
+        private static readonly int[] saCategoryWeights = new int[] { 20, 50, 50, 16, 1 };
+
         public XNACommon.XNAMappyLoader mLevelData;
         public string mName;
         public int mnTotalEggsOnLevel;
@@ -31,63 +58,45 @@
         public int mnEstimatedDifficulty;
         public void CountEggs()
         {
-            mnTotalEggsOnLevel = 0;
-            mnBadGuysOnLevel = 0;
-            mnFireOnLevel = 0;
-            mnWallsAndThings = 0;
-            mnPhysicsObjects = 0;
+            int[] laCounts = new int[saCategoryWeights.Length];
             for (int lX = 0; lX < mLevelData.GetMapX(); lX++)
             {
                 for (int lY = 0; lY < mLevelData.GetMapY(); lY++)
                 {
-                    // Only layer 1 is read. The index is decremented, so the ranges below are
-                    // compared against the raw value minus one.
+                    // Only layer 1 is read. The index is decremented, so the ranges in saTileRanges
+                    // are compared against the raw value minus one.
                     int lnTile = mLevelData.GetTileIndex(lX, lY, 1);
                     lnTile--;
-                    // Adjusted values 0 and 1 (raw 1 and 2) count toward nothing. Ranges are
-                    // tested in order and the first match wins; an unmatched value such as 100 or
-                    // 121 counts as a wall.
+                    // Adjusted values 0 and 1 (raw 1 and 2) count toward nothing.
                     if (lnTile > 1)
                     {
-                        if (lnTile >= 128 && lnTile < 144)
+                        int lnCategory = (int)TileCategory.WallOrThing;
+                        int lnCountsAs = 1;
+                        for (int lnRange = 0; lnRange < saTileRanges.GetLength(0); lnRange++)
                         {
-                            mnTotalEggsOnLevel++;
+                            if (lnTile >= saTileRanges[lnRange, 0] && lnTile <= saTileRanges[lnRange, 1])
+                            {
+                                lnCategory = saTileRanges[lnRange, 2];
+                                lnCountsAs = saTileRanges[lnRange, 3];
+                                break;
+                            }
                         }
-                        else if (lnTile >= 160 && lnTile <= 162)
-                        {
-                            mnBadGuysOnLevel++;
-                        }
-                        else if (lnTile >= 112 && lnTile <= 120)
-                        {
-                            mnPhysicsObjects++;
-                        }
-                        else if (lnTile >= 122 && lnTile <= 127)
-                        {
-                            mnPhysicsObjects += 2; // Conveyors are doubled up, so count them as 2
-                        }
-                        else if (lnTile >=145 && lnTile<=153)
-                        {
-                            mnPhysicsObjects++;
-                        }
-                        else if (lnTile >= 92 && lnTile <= 97)
-                        {
-                            mnFireOnLevel++;
-                        }
-                        else
-                        {
-                            mnWallsAndThings++;
-                        }
+                        laCounts[lnCategory] += lnCountsAs;
                     }
                 }
             }
-            // Weighted sum. For example, 5 eggs, 1 bad guy, 40 walls and 2 conveyor tiles give 100
-            // + 50 + 40 + 64 = 254.
+            mnTotalEggsOnLevel = laCounts[(int)TileCategory.Egg];
+            mnBadGuysOnLevel = laCounts[(int)TileCategory.BadGuy];
+            mnFireOnLevel = laCounts[(int)TileCategory.Fire];
+            mnWallsAndThings = laCounts[(int)TileCategory.WallOrThing];
+            mnPhysicsObjects = laCounts[(int)TileCategory.PhysicsObject];
+            // Weighted sum using saCategoryWeights. For example, 5 eggs, 1 bad guy, 40 walls and 2
+            // conveyor tiles give 100 + 50 + 40 + 64 = 254.
             mnEstimatedDifficulty = 0;
-            mnEstimatedDifficulty += (mnTotalEggsOnLevel * 20);
-            mnEstimatedDifficulty += (mnBadGuysOnLevel * 50);
-            mnEstimatedDifficulty += (mnFireOnLevel * 50);
-            mnEstimatedDifficulty += (mnWallsAndThings * 1);
-            mnEstimatedDifficulty += (mnPhysicsObjects * 16);
+            for (int lnCategory = 0; lnCategory < laCounts.Length; lnCategory++)
+            {
+                mnEstimatedDifficulty += (laCounts[lnCategory] * saCategoryWeights[lnCategory]);
+            }
         }
 	}
 }
